Insert and Delete in UserSecurityPermissionBO repeat the same status, execute, catch and log sequence, differing only in the SQL they run. The lookup of users who may manage users also carries its own copy of the number 2001, with a comment asking people to keep it in step with CanManageUsers. Each failure rule should live in one place, and the lookup should take its number from the enum, so that neither can drift. Returned statuses, the SQL sent, and the class and method names in the error log must all stay as they are.

Insert and Delete are the same method written twice. Each creates a CProcessingStatus, sets it to SUCCESS, builds a query, runs it through a new COleDbHelper, and on any exception sets FAILED and logs. The only real difference is the line that produces the SQL text. Anyone changing how a failed write is reported has to make the change twice and notice if the copies disagree.

The second duplication is quieter. QUERY_COLUMN_SELECT ends in SecurityPermissionNumber = 2001, and the comment above it says that the number must stay in step with CanManageUsers. That comment admits the fact is stored twice. Server.cs sends (int)UserSecurityPermissionBO.UserSecurityPermissions.CanManageUsers as a permission number and also calls GetUserSecurityPermissions, so if only the enum moved, the list of users would be picked by one number and labelled with another.

For the writes I want one private method, ExecuteWrite, holding the whole sequence, with Insert and Delete supplying only their SQL. The obvious signature takes a finished query string, but that changes behaviour. Today GetInsertQuery is called inside the try, so an exception while building the text ends as a logged FAILED. If Insert built the string first and passed it as an argument, the same exception would escape to the caller.

So ExecuteWrite takes something that builds the query, and invokes it inside its own try. I use a small private delegate type, QueryBuilder, and anonymous methods. Func<string> and lambdas would be shorter, but the file uses ArrayList and shows no newer syntax around these methods, so the project may target an old framework or compiler. A private delegate costs one line and avoids depending on that.

Insert with a null argument is the case that separates the two designs. GetInsertQuery probably reads fields from its argument and so throws a NullReferenceException. Under the present lines that is caught, logged under Insert, and the result carries FAILED. Under the new lines the anonymous method runs inside the try in ExecuteWrite, so the exception is caught there, logged under the same name, and FAILED comes back again. With a ready-made string parameter, the caller would get the exception instead.

Logging needs care as well. The present catch blocks ask System.Reflection.MethodBase.GetCurrentMethod() for both the type name and the method name. Moved unchanged into a shared method, that call would report the shared method, and every failed write would be logged under one unhelpful name. AddEditUser.cs calls Delete and Insert as bare statements and ignores the returned status, so for that screen the log entry is the main trace of a failure. The name has to stay Insert or Delete.

I therefore pass the method name in explicitly. The cost is that a string literal will not follow a rename, which reflection would have done. The alternative is for each public method to evaluate GetCurrentMethod().Name and hand it over, but then the reflection call runs on every successful write too, only to feed a branch that is rarely taken. For three literals, each sitting directly in the method it names, I accept the trade, and the parameter comment says what the name is for.

The class name can come from typeof(UserSecurityPermissionBO).Name, which gives UserSecurityPermissionBO just as ReflectedType does for a method declared in this class, and the compiler checks it. GetUserSecurityPermissions has the same long logging line in its catch, so a small LogError method serves it too. That method does not go through ExecuteWrite, because it returns an ArrayList rather than a status and has rows to read; forcing it into the same shape would make things harder to follow.

For the number, QUERY_COLUMN_SELECT becomes a format string like QUERY_DELETE beside it, and GetUserSecurityPermissions fills in (int)UserSecurityPermissions.CanManageUsers. The cast matters: formatting the enum value itself would put the text CanManageUsers into the SQL. Going by the comment, the enum value is 2001, so the filter still ends in SecurityPermissionNumber = 2001, character for character what is sent today. The select text contains no other braces, so string.Format leaves the rest alone.

Delete gives a simple worked example. For Delete(7), the present lines format QUERY_DELETE into " DELETE FROM tUserSecurityPermission WHERE UID = 7", leading space included, run it, and return SUCCESS if nothing throws. The new lines produce the same string from the anonymous method, pass it to ExecuteQuery on a fresh COleDbHelper, and return the same status. If ExecuteQuery throws, both versions log ex.Message under UserSecurityPermissionBO and Delete, then return FAILED.

No caller has to change. The signatures of Insert, Delete and GetUserSecurityPermissions stay put, and everything new is private. The warning about keeping 2001 in step becomes false once the number comes from the enum, so it gives way to a short description of the placeholder. The lookup still leaves its list null when the query throws, since its catch only logs and the final return is untouched.

Tests should pin the points where a refactor like this usually slips. Insert(null) should return FAILED rather than throw, a failing Delete should be logged with Delete as the method name rather than ExecuteWrite, and a failing lookup should be logged as GetUserSecurityPermissions and return null. A check on the select text, that it ends in the numeric value of CanManageUsers, would catch a lost cast. COleDbHelper is constructed directly, so most of these probably need a test database or a connection that is made to fail on purpose.

@@ -21,9 +21,9 @@
         private const string QUERY_INSERT = "INSERT INTO tUserSecurityPermission (UId,SecurityPermissionGroupId,SubmitDt,Active) VALUES ({0}, {1}, {2}, {3})";
         private const string QUERY_DELETE = " DELETE FROM tUserSecurityPermission WHERE UID = {0}";
         /// <summary>
-        /// The fixed 2001 in this filter must stay in step with CanManageUsers.
+        /// The placeholder is the security permission number to look for.
         /// </summary>
-        private const string QUERY_COLUMN_SELECT = "SELECT UId, SecurityPermissionNumber FROM (tUserSecurityPermission INNER JOIN tSecurityPermissionGroup ON tUserSecurityPermission.SecurityPermissionGroupId = tSecurityPermissionGroup.SecurityPermissionGroupId) WHERE SecurityPermissionNumber = 2001";
+        private const string QUERY_COLUMN_SELECT = "SELECT UId, SecurityPermissionNumber FROM (tUserSecurityPermission INNER JOIN tSecurityPermissionGroup ON tUserSecurityPermission.SecurityPermissionGroupId = tSecurityPermissionGroup.SecurityPermissionGroupId) WHERE SecurityPermissionNumber = {0}";
         public const string TableName = "tUserSecurityPermission";
         public const string Column_UserSecurityPermissionId = "UserSecurityPermissionId";
         public const string Column_SecurityPermissionGroupId = "SecurityPermissionGroupId";
@@ -43,20 +43,10 @@
         /// <returns>CProcessingStatus object</returns>        
         public static CProcessingStatus Insert(UserSecurityPermission xiUserSecurityPermission)
         {
-            CProcessingStatus processStatus = new CProcessingStatus();
-            processStatus.ProcessingStatus = CProcessingStatus.Status.SUCCESS;
-            try
+            return ExecuteWrite("Insert", delegate()
             {
-                string query = GetInsertQuery(xiUserSecurityPermission);
-                COleDbHelper oleDbHelper = new COleDbHelper();
-                oleDbHelper.ExecuteQuery(query);
-            }
-            catch (Exception ex)
-            {
-                processStatus.ProcessingStatus = CProcessingStatus.Status.FAILED;
-                Log.ErrorLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, Log.LogType.Error);
-            }
-            return processStatus;
+                return GetInsertQuery(xiUserSecurityPermission);
+            });
         }
 
         /// <summary>
@@ -65,20 +55,10 @@
         /// </summary>
         public static CProcessingStatus Delete(int xiUserID)
         {
-            CProcessingStatus processStatus = new CProcessingStatus();
-            processStatus.ProcessingStatus = CProcessingStatus.Status.SUCCESS;
-            try
+            return ExecuteWrite("Delete", delegate()
             {
-                string query = string.Format(QUERY_DELETE, xiUserID);
-                COleDbHelper oleDbHelper = new COleDbHelper();
-                oleDbHelper.ExecuteQuery(query);
-            }
-            catch (Exception ex)
-            {
-                processStatus.ProcessingStatus = CProcessingStatus.Status.FAILED;
-                Log.ErrorLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, Log.LogType.Error);
-            }
-            return processStatus;
+                return string.Format(QUERY_DELETE, xiUserID);
+            });
         }
 
         private static string GetInsertQuery(UserSecurityPermission xiUserSecurityPermission)
@@ -96,6 +76,44 @@
         }
 
         /// <summary>
+        /// Returns the SQL text of one write query.
+        /// </summary>
+        private delegate string QueryBuilder();
+
+        /// <summary>
+        /// Builds and runs one write query. The query is built inside the try, so a failure while
+        /// building it is logged and reported as FAILED, just like a failure while running it.
+        /// </summary>
+        /// <param name="xiMethodName">Name of the public method, used for the log entry</param>
+        /// <param name="xiBuildQuery">Builds the query to run</param>
+        /// <returns>CProcessingStatus object</returns>
+        private static CProcessingStatus ExecuteWrite(string xiMethodName, QueryBuilder xiBuildQuery)
+        {
+            CProcessingStatus processStatus = new CProcessingStatus();
+            processStatus.ProcessingStatus = CProcessingStatus.Status.SUCCESS;
+            try
+            {
+                string query = xiBuildQuery();
+                COleDbHelper oleDbHelper = new COleDbHelper();
+                oleDbHelper.ExecuteQuery(query);
+            }
+            catch (Exception ex)
+            {
+                processStatus.ProcessingStatus = CProcessingStatus.Status.FAILED;
+                LogError(xiMethodName, ex);
+            }
+            return processStatus;
+        }
+
+        /// <summary>
+        /// Logs the exception under this class and the given method name.
+        /// </summary>
+        private static void LogError(string xiMethodName, Exception xiException)
+        {
+            Log.ErrorLog(typeof(UserSecurityPermissionBO).Name, xiMethodName, xiException.Message, Log.LogType.Error);
+        }
+
+        /// <summary>
         /// Get the ids of users holding security permission number 2001
         /// </summary>
         /// <returns>ArrayList of user ids, or null if none</returns>
@@ -107,7 +125,8 @@
             try
             {
                 COleDbHelper oleDbHelper = new COleDbHelper();
-                DataTable dataTable = oleDbHelper.ExecuteDataTable(QUERY_COLUMN_SELECT);
+                string query = string.Format(QUERY_COLUMN_SELECT, (int)UserSecurityPermissions.CanManageUsers);
+                DataTable dataTable = oleDbHelper.ExecuteDataTable(query);
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
                     xiUserSecurityPermissions = new ArrayList();
@@ -123,7 +142,7 @@
             }
             catch (Exception ex)
             {
-                Log.ErrorLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, Log.LogType.Error);
+                LogError("GetUserSecurityPermissions", ex);
             }
             return xiUserSecurityPermissions;
 
